When a timed refresh of the incognito users fails because the central server call throws, the next timed attempt waits for the whole refresh interval, an hour by default. One short hiccup can leave the real-time component on an outdated user list for that long, or with no list at all. A failed call should be tried again soon, after 60 seconds by default. Operators should be able to set the delay in seconds through `SBC:IncognitoRetryIntervalInSeconds`, with zero or less turning it off. It must never wait longer than the regular interval, and successful refreshes keep today's schedule.

Start creates one timer with a fixed due time and a fixed period, and that schedule takes no notice of how a refresh ends. When the call in RefreshIncognitoUsers throws, the catch block logs "Could not update incognito users" and nothing else happens. The previous set stays, as the comment there says, which is the right fallback. But it then stays until the next period elapses, and the period defaults to 3600 seconds. If the failure hits the very first refresh, there is no previous set to fall back on.

With default settings the numbers are plain. Start runs at second 0 and the first timer refresh at second 30. If that call throws, the present lines try again at second 3630. With a 60-second retry the next attempt comes at about second 90, counted from the moment the call fails. If that one succeeds, the following refresh is an hour after it. If it fails too, another attempt follows a minute later, and so on until one gets through.

Lowering SBC:IncognitoRefreshIntervalInSeconds would shorten the gap as well, but it makes every healthy refresh more frequent just to cover the rare bad one. A retry loop with sleeps inside the refresh is worse: it would hold a pool thread, and the refresh that RegisterUAMAdminService triggers would block its caller. The timer already offers what is needed. Timer.Change with the retry delay as due time and the regular interval as period gives one early run and then falls back to the normal rhythm, so success needs no extra bookkeeping.

I hang the retry on the catch block only. A missing service is a different situation: as the header says, registration refreshes the incognito users immediately, so polling every minute before that would gain nothing and only fill the log. Keeping the call in the catch also covers a refresh started by registration, since it goes through the same method. If such a refresh fails before Start, there is no timer to move, and Start's own first run follows 30 seconds after it anyway.

The retry delay needs bounds. Zero passed as a due time would mean an immediate rerun, which against a dead server becomes a tight loop, so zero or less means no early retry. A delay longer than the refresh interval would make a failure postpone the next attempt, so I cap it at that interval. With a refresh interval of 45 and the retry left at 60, a failure at second 30 leads to a next run around second 75, as it does now. A refresh interval of zero caps the retry at zero too, so that configuration keeps its single timer run.

One small shift remains. If a registration refresh fails shortly before a timer run is due, moving the timer can push that run back slightly, but never by more than the retry delay after an attempt that has just been made. I accept that rather than track due times by hand.

Stopping needs care. The callback runs on a pool thread, so Stop or Dispose can dispose the timer between my reading the field and calling Change, which may then throw ObjectDisposedException. Unhandled on a pool thread, that would take the process down, so I read the timer into a local and swallow exactly that exception: a stopped component wants no retry. Both intervals are stored before the timer is created, so a callback always finds them set. A retry value that is not an integer makes Start fail, just as the existing setting does.

The service registers this class through AddRtdmComponent as ISbcProxyConnection, and neither the constructor nor any public member changes, so that line is unaffected. What operators will notice is the same error line up to once a minute while the server keeps failing, instead of once an hour. A test with short intervals should pin down that a throwing service is called again after the retry delay, that success restores the regular interval, that zero disables the retry, and that a failure finishing after Stop throws nothing.

@@ -4,7 +4,8 @@
  * fixing-status updates and removals. The service arrives later through RegisterUAMAdminService,
  * which immediately refreshes incognito users and raises ConnectionChanged. Until then, calls that
  * need the service return a fallback, most of them after logging an error. Start schedules
- * periodic incognito refreshes on a thread-pool timer, and Stop or Dispose ends them. Each method
+ * periodic incognito refreshes on a thread-pool timer, with an earlier retry after a failed
+ * service call, and Stop or Dispose ends them. Each method
  * reads _service once into a local, so a concurrent registration cannot swap it mid-call.
  */
 using System;
@@ -23,6 +24,7 @@
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
     /// <summary>
     /// The first timer refresh happens this long after Start, then at the configured interval.
+    /// A failed service call reschedules the next one, see ScheduleIncognitoRetry.
     /// </summary>
     private static readonly TimeSpan InitialIncognitoUserRefreshTimeout = TimeSpan.FromSeconds(30);
 
@@ -35,6 +37,15 @@
     private ISet<string> _incognitoUsers;
 
     private Timer _incognitoUsersTimer;
+    /// <summary>
+    /// Regular time between two timer refreshes; set by Start.
+    /// </summary>
+    private TimeSpan _incognitoRefreshInterval;
+    /// <summary>
+    /// Delay before the next attempt after a failed service call; set by Start. Zero or less
+    /// means that a failure does not change the schedule.
+    /// </summary>
+    private TimeSpan _incognitoRetryInterval;
 
     public SbcProxyConnection(IConfiguration appSettings)
     {
@@ -59,10 +70,14 @@
     {
       // The setting is in seconds, default 3600 (one hour). A value that is not an integer makes
       // int.Parse throw and Start fail.
-      var refreshInterval = TimeSpan.FromSeconds(int.Parse(_appSettings["SBC:IncognitoRefreshIntervalInSeconds"] ?? "3600"));
+      _incognitoRefreshInterval = TimeSpan.FromSeconds(int.Parse(_appSettings["SBC:IncognitoRefreshIntervalInSeconds"] ?? "3600"));
+      // Also in seconds, default 60, parsed just as strictly. It is capped at the refresh
+      // interval, so that a failure never makes the next attempt wait longer than usual.
+      var retryInterval = TimeSpan.FromSeconds(int.Parse(_appSettings["SBC:IncognitoRetryIntervalInSeconds"] ?? "60"));
+      _incognitoRetryInterval = retryInterval < _incognitoRefreshInterval ? retryInterval : _incognitoRefreshInterval;
       // The callback runs on a pool thread and can overlap a refresh started by
       // RegisterUAMAdminService.
-      _incognitoUsersTimer = new Timer(_ => RefreshIncognitoUsers(), null, InitialIncognitoUserRefreshTimeout, refreshInterval);
+      _incognitoUsersTimer = new Timer(_ => RefreshIncognitoUsers(), null, InitialIncognitoUserRefreshTimeout, _incognitoRefreshInterval);
     }
 
     public void Stop()
@@ -130,12 +145,34 @@
         var usernames = service.GetLiveViewIncognitoUsers("YOUR_SERVICE_KEY");
         // Interlocked.Exchange publishes the new set in one step, so readers see either the old
         // set or the new one. The ordinal comparer makes lookups case-sensitive. On any failure,
-        // the previous set stays.
+        // the previous set stays and an early retry is scheduled.
         Interlocked.Exchange(ref _incognitoUsers, new HashSet<string>(usernames, StringComparer.Ordinal));
       }
       catch (Exception ex)
       {
         Log.Error(ex, "Could not update incognito users");
+        ScheduleIncognitoRetry();
+      }
+    }
+
+    /// <summary>
+    /// Moves the next timer refresh to the retry delay from now; the regular interval applies
+    /// again after that run.
+    /// </summary>
+    private void ScheduleIncognitoRetry()
+    {
+      // There is no timer before Start or after Stop.
+      var timer = _incognitoUsersTimer;
+      if (timer == null || _incognitoRetryInterval <= TimeSpan.Zero)
+        return;
+
+      try
+      {
+        timer.Change(_incognitoRetryInterval, _incognitoRefreshInterval);
+      }
+      catch (ObjectDisposedException)
+      {
+        // Stop or Dispose ran in the meantime, so no retry is wanted.
       }
     }
 
